The in-vehicle camera keeps one look for the whole vehicle. Cycling to the next seat leaves the camera pointing wherever it pointed in the previous seat, and returning to the mode restores a direction that ignores any turning the vehicle did meanwhile. Each seat should remember its own look. A seat used for the first time should face forward, and going back to a seat, by key or by re-entering the mode on the same vehicle, should show the view as it was left relative to the seat, without leftover mouse motion. Following a different vehicle should start fresh.

The controller has one idea of where the user is looking. At the end of every frame it copies Camera.LocalRotation into LastLocalRotation, and OnSwitchOn assigns that value straight back when the followed vehicle is the same as before. Nothing ties the value to a seat, so a vehicle with several seats shares one look between them.

The seat key shows the gap most plainly. OnKey finds the current seat, sets Seat to the following one or to the first, and stops there. The camera rotation is untouched, so the new seat inherits the direction of the old one. The header comment says the look is kept in the seat's forward half, which limits how wrong the result can be but does not make it a sensible starting view.

Re-entering the mode has a related fault with a different cause. LastLocalRotation is a rotation in CCE, the same space the starting rotation is computed in from the seat axes. While the mode is off, the vehicle can turn and the saved value cannot follow. The change since the last frame is normally carried through LastFollowingAsmb2Cce, but the first frame after a switch skips the look update and then stores the vehicle's new rotation, so whatever turning happened in between is dropped.

Both faults go away if a look is stored relative to the seat, one per seat. The existing code already shows the mapping to use: the seat axes are taken to CCE by Asmb2Cce multiplied by the parent part's Asmb2VehicleAsmb. The inverse of that product times the camera rotation is the look as seen from the seat, and the product times the stored look gives the camera rotation back for whatever attitude the vehicle has now.

I considered keeping LastLocalRotation as the source and only correcting it by the vehicle's turn on return. That would mend re-entry but leave the seat key as it is, and it would still hold a single look. Resetting to the forward axis on every seat change would be simpler too, but a user hopping between two seats would lose the view each time. A small dictionary from seat to look covers both cases with one mechanism.

For saving, the end of OnFrame is the right moment. At that point the camera rotation and the vehicle's attitude belong to the same frame, so the relative look is exact. Saving inside OnKey instead would pair a rotation from the last frame with an attitude that may already have moved on, and it would miss the exits that do not go through the key. The cost is a quaternion inverse, a couple of products and one dictionary write per frame, which is negligible next to the rest of a frame.

Restoring has to be careful about LastFollowingAsmb2Cce. If the camera rotation is rebuilt from the current attitude while that field still holds the attitude of the last frame, the next frame applies the same turn a second time. The restore therefore also sets the field to the current attitude, and the comment on it has to say so, since it now promises more than the end of the last frame.

The smoothing history matters as well. LastCursorDiffs holds three earlier moves, and its comment says a single jump is spread over four frames. If the user flicks the mouse and then presses the seat key, the remaining share of that flick would push the freshly restored look away from where it was left. The same holds for moves stored just before leaving the mode. Clearing the history as part of the restore means the view opens exactly as remembered, and new motion acts on it as usual from there.

Take a vehicle whose attitude is the identity, with an unrotated seat part, and a user looking straight ahead. The user leaves the mode, the vehicle yaws by 90°, and the user comes back. Today the assignment from LastLocalRotation gives the old CCE direction, so the camera points 90° away from the seat's forward axis. With the look stored relative to the seat, the stored value is multiplied by the 90° yaw and the camera points straight ahead in the seat again.

For the key, take three seats where the second faces 90° to the right of the first. From the first seat looking forward, today's key press only replaces Seat, so the camera sits in the second seat staring 90° to the left of its forward axis. Afterwards the second seat has no remembered look yet, so it opens along its own forward axis. Pressing twice more goes from index 1 to index 2 and then from index 2 to (2 + 1) % 3, which is 0, and the first seat shows the look it had when it was left.

A vehicle with one seat needs a moment's thought. The wrapped index is then the current seat, and today the press changes nothing visible. I keep it that way by restoring only when the next seat is a different object, so that a stray press does not even swallow pending mouse smoothing. If the current seat is no longer found in the list, the loop never reaches that code and the press still has no effect.

On re-entry with the remembered seat gone, the code falls back to the first seat but today still applies the last rotation, which belonged to the missing one. Going through the shared restore gives the first seat its own remembered look or its forward axis instead. Entering on a different vehicle keeps its present start, first seat and forward axis, and empties the memory so that seats of an abandoned vehicle are not held on to. The dictionary compares by reference, because the class already identifies seats with ReferenceEquals and I do not want to depend on how IVASeat defines equality.

LastLocalRotation stays, still written each frame, because it is a public field and other code may probably read it. It just stops being the source of the restored view, and a short comment on it explains why. The constructor is unchanged, so the viewport that builds the controller with a camera and the name IVA is unaffected.

A test should pin four things: a first visit to a seat faces its forward axis; leaving a seat and cycling back yields the same rotation relative to the seat; turning the vehicle while the mode is off turns the restored look by the same amount; and following another vehicle starts with no remembered looks. One more useful check is a flick of the mouse right before the key press, after which the new seat's look must hold still if the cursor does. Comparing directions with a small tolerance is enough, since the values pass through an inverse and a product.

@@ -3,10 +3,12 @@
  * motion. OnSwitchOn must run first: it records the vehicle in LastFollowing, picks the seat, sets
  * the starting rotation and sets SwitchThisFrame. Each OnFrame then places the camera at the seat,
  * smooths cursor motion, carries the look along with the vehicle's rotation since the last frame,
- * and keeps it in the seat's forward half and away from its up axis. OnKey cycles seats. Following
+ * and keeps it in the seat's forward half and away from its up axis. OnKey cycles seats. Each seat
+ * keeps its own look until the mode is switched on for another vehicle. Following
  * another vehicle, or a vehicle with no seats, moves the viewport to its next camera mode.
  */
 using System;
+using System.Collections.Generic;
 using Ellatix.GlfwApi;
 using Ellatix.ImGuiApi;
 using Ellatix.Numerics;
@@ -26,10 +28,21 @@
     /// move, so a single jump is spread over four frames.
     /// </summary>
     public double2[] LastCursorDiffs = [default,default,default];
+    /// <summary>
+    /// The camera rotation at the end of the last frame, in CCE. It does not turn with the vehicle
+    /// while this mode is off, so looks are restored from SeatLooks instead.
+    /// </summary>
     public doubleQuat LastLocalRotation = doubleQuat.Identity;
     /// <summary>
-    /// The vehicle's assembly-to-CCE rotation at the end of the last frame. The change since then
-    /// is applied to the look so it turns with the vehicle.
+    /// The last look of each seat used on the followed vehicle, as a rotation from the camera to
+    /// the coordinates of the seat's part. A seat without an entry starts out looking along its
+    /// forward axis. Seats are told apart by reference.
+    /// </summary>
+    public readonly Dictionary<IVASeat, doubleQuat> SeatLooks = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// The vehicle's assembly-to-CCE rotation at the end of the last frame, or at the moment a
+    /// seat's look was restored if that came later. The change since then is applied to the look
+    /// so it turns with the vehicle.
     /// </summary>
     public doubleQuat LastFollowingAsmb2Cce = doubleQuat.Identity;
     /// <summary>
@@ -198,6 +211,9 @@
         // vehicle rotation are measured from here.
         LastCursorPositionScreen = CursorPositionScreen;
         LastLocalRotation = Camera.LocalRotation;
+        // Saved here because the camera and the vehicle's attitude belong to the same frame. This
+        // covers every way of leaving the seat, by key or by leaving the mode.
+        SeatLooks[Seat] = GetSeat2Cce(activeVehicle).Inverse() * Camera.LocalRotation;
         LastFollowingAsmb2Cce = activeVehicle.Asmb2Cce;
         SwitchThisFrame = false;
     }
@@ -224,13 +240,16 @@
                     continue;
                 }
 
-                if (index + 1 < seats.Length)
-                {
-                    Seat = seats[index + 1];
-                    break;
-                }
-
-                Seat = seats[0];
+                var nextSeat = seats[(index + 1) % seats.Length];
+
+                // On a vehicle with one seat the next seat is the current one, and the look is
+                // left alone.
+                if (!ReferenceEquals(nextSeat, Seat))
+                {
+                    Seat = nextSeat;
+                    RestoreSeatLook(activeVehicle);
+                }
+
                 break;
             }
 
@@ -270,8 +289,8 @@
             return;
         }
 
-        // Returning to the same vehicle keeps the seat if it still exists and restores the last
-        // look rotation.
+        // Returning to the same vehicle keeps the seat if it still exists, along with the looks
+        // remembered for its seats.
         if (lastFollowSame)
         {
             var found = false;
@@ -289,25 +308,57 @@
             {
                 Seat = seats[0];
             }
-
-            Camera.LocalRotation = LastLocalRotation;
         }
         else
         {
-            // A new vehicle starts at its first seat, looking along that seat's forward axis with
-            // its up axis, both rotated into CCE.
+            // A new vehicle starts at its first seat. With no looks remembered, that seat faces
+            // along its forward axis.
+            SeatLooks.Clear();
             Seat = seats[0];
-            var forwardAxisAsmb = Seat.ForwardAxisAsmb
-                .Transform(activeVehicle.Asmb2Cce * Seat.Parent.Asmb2VehicleAsmb);
-            var upAxisAsmb = Seat.UpAxisAsmb
-                .Transform(activeVehicle.Asmb2Cce * Seat.Parent.Asmb2VehicleAsmb);
-
-            Camera.LocalRotation = DORDEREN.Camera.LookAtRotation(forwardAxisAsmb, upAxisAsmb);
-        }
+        }
+
+        RestoreSeatLook(activeVehicle);
 
         TimedAlert.Create("IVA Camera", Color.Yellow);
 
         SwitchThisFrame = true;
+    }
+
+    /// <summary>
+    /// The rotation from the coordinates of the current seat's part to CCE. The seat's axes and
+    /// the looks in SeatLooks are both relative to that part.
+    /// </summary>
+    private doubleQuat GetSeat2Cce(Vehicle activeVehicle)
+    {
+        return activeVehicle.Asmb2Cce * Seat.Parent.Asmb2VehicleAsmb;
+    }
+
+    /// <summary>
+    /// Turns the camera to the look remembered for the current seat, or along the seat's forward
+    /// axis if it has none yet. Call it after Seat has changed.
+    /// </summary>
+    private void RestoreSeatLook(Vehicle activeVehicle)
+    {
+        var seat2Cce = GetSeat2Cce(activeVehicle);
+
+        if (SeatLooks.TryGetValue(Seat, out var seatLook))
+        {
+            Camera.LocalRotation = seat2Cce * seatLook;
+        }
+        else
+        {
+            var forwardAxisCce = Seat.ForwardAxisAsmb.Transform(seat2Cce);
+            var upAxisCce = Seat.UpAxisAsmb.Transform(seat2Cce);
+
+            Camera.LocalRotation = DORDEREN.Camera.LookAtRotation(forwardAxisCce, upAxisCce);
+        }
+
+        // The look above already includes the vehicle's current attitude, so the next frame must
+        // only add what the vehicle turns from here on.
+        LastFollowingAsmb2Cce = activeVehicle.Asmb2Cce;
+
+        // Moves made before the restore must not push the restored look away.
+        Array.Clear(LastCursorDiffs);
     }
 
     public override void OnSwitchOff(CameraMode lastMode)
